The tunnel manager builds track only when the ship has already entered the last active tunnel. It adds at most one tunnel per frame and removes at most one old tunnel per frame. A fast ship, or a run of short tunnels, can therefore reach the end of the built path, where positions are read past the end of the last spline. It should be possible to say how much track stays built ahead of the ship and how many finished tunnels stay behind it. The current behaviour must remain the default.

Today Update does everything in one block, and only while the ship is inside the last active tunnel, the one IsLastTunnel compares against. In that state it looks up the ship's tunnel index and drops the oldest tunnel if the index is above 1. It then appends a single weighted random tunnel, unless the pool is empty or RandomTunnel finds nothing eligible. While the ship is in any earlier tunnel, nothing happens at all. The amount of track ahead of the ship is never measured. It is whatever is left of the current last tunnel when the ship happens to enter it.

That is fine for long tunnels at modest speed, but the coupling is the weakness. Suppose the active tunnels cover 0–200 and 200–350, and the next prefab drawn is a short one of length 20. With the ship at 340, it is in the last tunnel, so a tunnel covering 350–370 is appended. If the ship moves 40 per frame, it is at 380 on the next frame. GetTunnelIndexAt falls through to the last index for any distance beyond the end, and the spline of the 350–370 tunnel is asked for distance 30 on a 20-long curve. Callers such as the line renderer and the projectile code read positions through InterpolateByDistance at arbitrary distances. A projectile is even placed at exactly TotalDistance, so the edge of the built track is a real place, not just a theoretical one.

What I want is a buffer with two ends. In front, there should be a minimum length of track that must exist beyond the ship. Behind, there should be a number of finished tunnels that stay active before the oldest is recycled. Both become public fields on the manager, next to the other inspector settings. I am adding a third field, a cap on appends per frame, because filling a large lookahead in one frame would create several tunnels and spawn their zones at once. A frame hitch at the wrong moment is worse than catching up over a few frames.

The defaults must reproduce the present behaviour exactly, because the gameplay tests pin the relationship between ship distance and TotalDistance. So minDistanceAhead defaults to 0, tunnelsKeptBehind to 1 and maxAppendsPerFrame to 1. The "keep one behind" default comes from reading the old condition exactly. An index above 1 triggers removal of the oldest, and afterwards the ship sits at index 1. That leaves exactly one tunnel behind it.

Update becomes two calls on the ship's distance, read once: trim behind, then fill ahead. The order stays as it is today, with removal before appending. A tunnel recycled by the trim is back in tunnelPrefabs before RandomTunnel draws, which matters when the pool is small. The null check on HyperspaceShip.Singleton moves to an early return.

Trimming loops while GetTunnelIndexAt of the ship is above the kept count, removing activeTunnels[0] each time. Each removal shifts every later tunnel down one index, so the loop ends exactly when the kept count of tunnels lies behind the ship. It cannot spin forever. RemoveActiveTunnel always shortens the list. With a kept count of at least zero, the loop only runs while at least two tunnels exist. If the ship is behind the first tunnel, the index is -1 and nothing is trimmed. I clamp the kept count with Mathf.Max to zero, because the manager is built from code in the sample world, where no inspector validation runs.

For example, take tunnels covering 0–200, 200–350, 350–500 and 500–650, with the ship at 520 and the default kept count of 1. The old code removes only the first tunnel that frame. The new code removes the first, sees index 2, removes the second, sees index 1 and stops. Under the defaults this difference never shows. Stepping through start, then two, three, and later tunnels, the old code only ever reaches index 2 while in the last tunnel, and removes exactly one. Trimming on every frame rather than only in the last tunnel also changes nothing there. Under the defaults, index 2 is only reachable in the last tunnel.

Filling asks whether more track is needed. The answer is yes if the ship is in the last tunnel, as today, or if TotalDistance minus the ship's distance is below minDistanceAhead. Each pass keeps the existing pool-empty log and return, and the existing behaviour of giving up when RandomTunnel yields null. The check then repeats next frame, and the comment there is reworded to say so instead of talking about the last tunnel only.

With the 0–200 and 200–350 tunnels and the ship at 150, the old code does nothing, because the ship is not in the last tunnel. The new code with defaults does nothing too: 200 is not below 0. With minDistanceAhead set to 300, 200 is below 300, so one tunnel is appended at 350. More follow on later frames, or in the same frame if the append cap allows it.

The loop needs to know whether an append actually happened. AppendTunnel silently returns when a prefab has no generator in its children. That prefab is already taken out of the pool at that point, which is existing behaviour I leave alone. So AppendTunnel changes from void to bool, returning false on that early exit and true after zones are created. It is private, and Awake can keep ignoring the result.

A subtler edge case is a tunnel that adds no length. The query methods guard on Spline.IsInitialized, which suggests a spline probably may not report its length immediately after activation. If the appended tunnel's TotalDistance is zero, the remaining-track test keeps failing. A loop with a higher cap would then stack several tunnels at the same start distance and position in one frame. I record TotalDistance before each append and stop for the frame if it did not grow. The next frame re-evaluates once the spline has settled.

The finite pool interacts with the buffer. Every active tunnel is out of tunnelPrefabs, so a large lookahead plus a large kept count can exhaust it. Filling then stops with the existing "no remaining tunnels" log and resumes once trimming returns tunnels to the pool. I do not try to instantiate copies. The prefabs are scene objects reused by activation, and the themed materials and zones assume that.

For callers and tests, I also expose a read-only DistanceAhead, the built track beyond the ship clamped at zero, and zero when there is no ship. It gives a direct way to assert the buffer holds, instead of recomputing it from TotalDistance and the ship. The header comment describing Update's policy has to be rewritten, since "whenever the ship is in the last active one" and "reached the third" no longer describe it.

A test should pin down four things. With defaults, the existing ship-within-TotalDistance assertion still holds. With a lookahead set, DistanceAhead stays at or above it after a few frames once the pool allows. With a kept count of 2, two tunnels remain active behind the ship. And a generator-less prefab in the pool does not stall or loop the fill.

@@ -1,10 +1,11 @@
 /*
  * Strings tunnel prefabs end to end into one path measured by a single distance along it. Awake
  * creates the entity pools, picks the material theme that generators read through ThemedMaterial,
- * and appends the start tunnel. Update appends a weighted random tunnel whenever the ship is in
- * the last active one, and deactivates the oldest once the ship has reached the third. Every query
- * maps a global distance to one tunnel, then to that tunnel's spline by subtracting its
- * startDistance.
+ * and appends the start tunnel. Each Update first deactivates the oldest tunnels until at most
+ * tunnelsKeptBehind lie behind the ship, then appends weighted random tunnels while the ship is in
+ * the last active one or less than minDistanceAhead of track remains, at most maxAppendsPerFrame
+ * per frame. Every query maps a global distance to one tunnel, then to that tunnel's spline by
+ * subtracting its startDistance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +22,21 @@
 		private List<HyperspaceGenerator> activeTunnels = new List<HyperspaceGenerator>();
 		private static HyperspaceManager singleton;
 		
+		// Buffering
+		/// <summary>
+		/// Length of track to keep built ahead of the ship. At zero a tunnel is appended only once
+		/// the ship is inside the last active one.
+		/// </summary>
+		public float minDistanceAhead = 0;
+		/// <summary>
+		/// Number of tunnels left active behind the ship before the oldest is recycled.
+		/// </summary>
+		public int tunnelsKeptBehind = 1;
+		/// <summary>
+		/// Upper bound on tunnels appended in a single frame while filling the track ahead.
+		/// </summary>
+		public int maxAppendsPerFrame = 1;
+		
 		// Themes
 		public Material[] tunnelThemes;
 		Material currentTheme;
@@ -53,33 +69,16 @@
 		
 		// Update is called once per frame
 		void Update () {
-			if ((HyperspaceShip.Singleton != null) && IsLastTunnel(HyperspaceShip.Singleton.Distance))
-			{
-				// Clean out the tunnels behind us
-				int currentTunnelIndex = GetTunnelIndexAt(HyperspaceShip.Singleton.Distance);
-				// An index above 1 means two tunnels lie behind the ship; only the oldest is
-				// dropped per frame.
-				if (currentTunnelIndex > 1)
-				{
-					Debug.Log("removing tunnel");
-					HyperspaceGenerator eaten = activeTunnels[0];
-					RemoveActiveTunnel(eaten);
-				}
-				
-				// Make sure we have enough tunnels
-				if (tunnelPrefabs.Count <= 0)
-				{
-					Debug.Log("no remaining tunnels");
-					return;
-				}
-				
-				// Create a new tunnel
-				Transform randomTunnel = RandomTunnel();
-				// When no eligible prefab exists nothing is appended, so the check repeats every
-				// frame while the ship stays in the last tunnel.
-				if (randomTunnel != null)
-					AppendTunnel(randomTunnel);
-			}
+			if (HyperspaceShip.Singleton == null)
+				return;
+			
+			float shipDistance = HyperspaceShip.Singleton.Distance;
+			
+			// Clean out the tunnels behind us first, so recycled tunnels can be drawn again
+			TrimTunnelsBehind(shipDistance);
+			
+			// Make sure there is enough track ahead of us
+			FillTunnelsAhead(shipDistance);
 		}
 		
 		void OnDestroy()
@@ -168,7 +167,57 @@
 			return GetTunnelAt(distance) == activeTunnels[activeTunnels.Count - 1];
 		}
 		
-		void AppendTunnel(Transform tunnel)
+		bool NeedsMoreTrack(float distance)
+		{
+			if (IsLastTunnel(distance))
+				return true;
+			return (TotalDistance - distance) < minDistanceAhead;
+		}
+		
+		void TrimTunnelsBehind(float distance)
+		{
+			// Each removal shifts the ship's tunnel one index down, so the loop stops once exactly
+			// the kept number of tunnels lies behind it.
+			int keep = Mathf.Max(0, tunnelsKeptBehind);
+			while (GetTunnelIndexAt(distance) > keep)
+			{
+				Debug.Log("removing tunnel");
+				HyperspaceGenerator eaten = activeTunnels[0];
+				RemoveActiveTunnel(eaten);
+			}
+		}
+		
+		void FillTunnelsAhead(float distance)
+		{
+			int appendLimit = Mathf.Max(1, maxAppendsPerFrame);
+			for (int appended = 0; appended < appendLimit; appended++)
+			{
+				if (!NeedsMoreTrack(distance))
+					return;
+				
+				// Make sure we have enough tunnels
+				if (tunnelPrefabs.Count <= 0)
+				{
+					Debug.Log("no remaining tunnels");
+					return;
+				}
+				
+				// Create a new tunnel
+				float totalBefore = TotalDistance;
+				Transform randomTunnel = RandomTunnel();
+				// When no eligible prefab exists nothing is appended, so the check repeats next
+				// frame while more track is still needed.
+				if ((randomTunnel == null) || !AppendTunnel(randomTunnel))
+					return;
+				
+				// A tunnel that adds no length (its spline may not report one yet) would let the
+				// loop stack tunnels at one spot, so further appends wait for the next frame.
+				if (TotalDistance <= totalBefore)
+					return;
+			}
+		}
+		
+		bool AppendTunnel(Transform tunnel)
 		{
 			// Taking the prefab out of the pool keeps an active tunnel from being picked again
 			// until it is removed.
@@ -178,7 +227,7 @@
 			// Passing true also finds generators on inactive objects, which removed tunnels are.
 			HyperspaceGenerator[] gens = tunnel.GetComponentsInChildren<HyperspaceGenerator>(true);
 			if (gens.Length <= 0)
-				return;
+				return false;
 			
 			HyperspaceGenerator gen = gens[0];
 			tunnel.gameObject.SetActive(true);
@@ -201,6 +250,7 @@
 			// Zones are spawned only after startDistance is set, because SpawnEnt adds it to each
 			// ent's distance.
 			gen.CreateZones(difficulty);
+			return true;
 		}
 		
 		int GetTunnelIndexAt(float distance)
@@ -243,6 +293,18 @@
 				
 				HyperspaceGenerator tunnel = activeTunnels[activeTunnels.Count - 1];
 				return tunnel.startDistance + tunnel.TotalDistance;
+			}
+		}
+		
+		/// <summary>
+		/// Track length built beyond the ship, or zero without a ship.
+		/// </summary>
+		public float DistanceAhead
+		{
+			get {
+				if (HyperspaceShip.Singleton == null)
+					return 0;
+				return Mathf.Max(0, TotalDistance - HyperspaceShip.Singleton.Distance);
 			}
 		}
 
